Pasting a registration code only works when the clipboard holds the five parts joined by dashes and nothing else. A code copied without dashes, or with spaces between its parts, fills only the first box, and a leading space costs the first part its last character. Paste should cope with missing dashes and stray whitespace, so people need not retype the code. Dashed codes without whitespace must paste as they do today.

The paste handler takes the clipboard text, splits it on dashes, resizes the result to five and keeps the first five characters of each segment. That is right for a tidy dashed code and wrong for nearly anything else. The text ABCDEFGHIJKLMNOPQRSTUVWXY holds no dash, so it is a single segment: CodePart1 becomes ABCDE and the other four parts are null. The same letters with spaces between the groups end the same way. Dashed text with a space in front is worse, because the damage is easy to miss: the first segment of " ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" is six characters long, and cutting it to five gives a space followed by ABCD.

Both faults come from how the text is divided, so I want to settle that in a helper and leave the assignments and notifications as they are. The helper first drops all whitespace, then looks for dashes. If there are any, they decide the parts as before. If there are none and the text is longer than one part, it is cut every five characters. The undivided example then gives ABCDE, FGHIJ, KLMNO, PQRST and UVWXY, the spaced version gives the same, and the example with the leading space gets its E back.

Adding whitespace to the split characters would be shorter, but it does nothing for an undivided code, and "ABCDE - FGHIJ" would yield empty segments between the two parts. Discarding empty segments would cure that but would also move parts along when a dashed code has a gap: "A--C" puts C in the third box today, and it should stay there. Removing dashes as well and always cutting by five would break "A-B", which has to remain A and B in separate boxes. So the dashes keep priority whenever they are present.

Text that fits in one part goes through the dash split too, which keeps an empty clipboard giving an empty first part and nulls after it. Undivided text longer than 25 characters loses its tail, just as extra dashed segments are dropped. A last group shorter than five goes to Left as a short string, which "A-B" already does today. Other dash characters, such as an en dash, are still not treated as separators; I leave that alone. The part length is now needed for the cutting as well as the trimming, so it gets a named constant, and the summary that speaks only of splitting on dashes has to be reworded.

The handler reads the clipboard directly, so a test probably has to set the clipboard on a suitable thread and execute PasteCodeCommand. It should pin down the undivided, spaced and leading-space inputs above, a trailing line break, and the unchanged results for "A-B", "A--C" and an empty clipboard.

@@ -35,6 +35,10 @@
         /// Completion callback from Prepare, called only after a license loads and verifies.
         /// </summary>
         private Action closeAction;
+        /// <summary>
+        /// Number of characters each code box takes from pasted text.
+        /// </summary>
+        private const int CodePartLength = 5;
 
         public MvxCommand StartTrialCommand { get; private set; }
         public MvxCommand PasteCodeCommand { get; private set; }
@@ -263,21 +267,41 @@
         }
 
         /// <summary>
-        /// Fills all five code boxes from one clipboard string split on dashes.
+        /// Drops all whitespace, then divides the text at its dashes. Text without dashes is cut
+        /// every CodePartLength characters. Parts can be too long; the caller trims them.
+        /// </summary>
+        private static string[] SplitPastedCode(string text)
+        {
+            // A null separator array makes Split divide on whitespace.
+            var compact = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (compact.Contains("-") || compact.Length <= CodePartLength)
+            {
+                return compact.Split('-');
+            }
+
+            var codeParts = new string[5];
+            for (var i = 0; i < codeParts.Length && i * CodePartLength < compact.Length; i++)
+            {
+                codeParts[i] = compact.Substring(i * CodePartLength);
+            }
+            return codeParts;
+        }
+
+        /// <summary>
+        /// Fills all five code boxes from one clipboard string, with or without dashes.
         /// </summary>
         private void RegistrationCodePasteAttempt()
         {
-            var clipboard = Clipboard.GetText();
-            var codeParts = clipboard.Split('-');
+            var codeParts = SplitPastedCode(Clipboard.GetText());
             // Resizing to five drops any extra segments and pads short input with nulls. For
             // example, "A-B" becomes A, B, null, null, null.
             System.Array.Resize(ref codeParts, 5);
             // The null-conditional call leaves a padded part null instead of calling Left on it.
-            CodePart1 = codeParts[0]?.Left(5);
-            CodePart2 = codeParts[1]?.Left(5);
-            CodePart3 = codeParts[2]?.Left(5);
-            CodePart4 = codeParts[3]?.Left(5);
-            CodePart5 = codeParts[4]?.Left(5);
+            CodePart1 = codeParts[0]?.Left(CodePartLength);
+            CodePart2 = codeParts[1]?.Left(CodePartLength);
+            CodePart3 = codeParts[2]?.Left(CodePartLength);
+            CodePart4 = codeParts[3]?.Left(CodePartLength);
+            CodePart5 = codeParts[4]?.Left(CodePartLength);
 
             RaisePropertyChanged(() => CodePart1);
             RaisePropertyChanged(() => CodePart2);
